Once data has gone to the device, the download function handles failures less carefully than before the transfer. A failed download logs out before its error is stored, and a failed serial re-check after a range download is ignored, so the run can still count as successful. The sending phase and the closing report are also buried in DoFunction, where subclasses cannot reuse them. Make both separately overridable. Every failure after sending should close the connection with its own code. An error during logout must not replace that code. Successful runs, messages and return values otherwise stay the same.

The part of DoFunction I care about starts where ConfirmTheVersion succeeds. From there the code calls DownloadSuperLogicCore, optionally verifies, picks one of three end processes, updates the undo and redo buffers, closes the connection and refreshes the views. All of that sits in nested else branches, indented more than forty columns deep, and the outcome message follows directly after the functionEnd label in the same method.

The first fault is an ordering one. When DownloadSuperLogicCore returns false, the present lines call CommonFinishDownload() and only then assign lastError from downloadSuperLgc.LastError. CommonFinishDownload() passes lastError to Logout, so Logout gets whatever was there before the failure. The version check branch just above does it the other way: it calls the overload that takes a code, so its failure is known at logout time.

Take a download that fails with code 900. lastError is set to 0 at the start of DoFunction, and if no error response has written to it since, Logout receives 0, as if the run had gone well. Only afterwards does lastError become 900 for the message. With the new lines CommonFinishDownload(downloadSuperLgc.LastError) runs, so Logout receives 900 and the message still gets 900.

The second fault is in RangeDownloadEndProcess. It calls seriLgc.CheckSerial() as a bare statement and then reads IsSynchroSerial. CheckSerial has a bool result, and a false there has to mean the check itself did not work, because a serial difference is what IsSynchroSerial is for. If the re-check fails, IsSynchroSerial probably still holds the value from the check made before the transfer.

Suppose range 2 is downloaded, the serial was synchronized beforehand and the re-check then fails. Under the present lines IsSynchroSerial may still read true, the update is skipped, the modify flags for range 2 are cleared and the method goes on towards success. Under the new lines the method calls CommonFinishDownload(seriLgc.LastError) and returns false, so the flags for range 2 stay set and the user is told that something went wrong.

The data has already reached the device at that point, so reporting a failure may look harsh. I still prefer it. Leaving the edits marked costs at most a second download of the same range, while clearing them on an unconfirmed serial hides the problem. The very next block already treats a failed UpdateSerial in just this way, so the two serial calls now follow one rule.

Storing the code before logout opens a smaller gap that I have to close with it. The old order had one accidental advantage: since lastError was assigned after Logout, nothing that happened during logout could overwrite it. Error responses can write lastError through OnErrorResponse, and the handler given at login is probably still active while logging out. So CommonFinishDownload() now remembers the code it started with and puts it back afterwards if it was not 0.

I restrict that to non-zero codes on purpose. After a successful transfer the code is 0, and if logout itself produces an error, today that error stays in lastError and reaches the report. Restoring 0 would swallow it. With a failure of 900 and a logout error of 901, the result is 900; with 0 and 901, it is still 901. Putting the protection into the version without arguments covers every finishing path, including the verify failure and the overload that takes a code.

For the structure, I move the whole sending phase into a protected virtual method, TransferRange, and the choice of end process into RunEndProcess. I considered correcting just the two faulty spots in place. That would be smaller, but the ordering mistake is easy to make precisely because the failure branch is one of many nested ones, and early returns let each failure sit beside the call that caused it. There is a practical reason too: DownloadFunction4WithCompatibilityCheckImpl overrides DoFunction and calls the same end process methods itself, so steps that can be called separately are worth having.

The return value of TransferRange needs care, because DoFunction has two kinds of failure. A failed Verify has already shown its own messages and returns false without reaching functionEnd. A failed transfer or end process falls through to the shared report. I therefore let TransferRange return false only in the verify case and true in all others, with any error left in lastError. DoFunction then needs a single branch that returns false, and the documentation comment says so, since a plain success flag would be the natural guess.

RunEndProcess hands back the range to refresh separately from the range that was sent. The present code overwrites range with 0 when a normal range download leaves the serial unsynchronized, and GetViewManList is then asked for 0. I keep that result but give it its own out parameter, so ClearDownloadModify keeps working with the range that was actually downloaded. The order inside each case is unchanged: a full download clears its flags only after AllDownloadEndProcess succeeds, while a differential one clears them before DiffDownloadEndProcess.

The report needs no rewriting. The label stays, because several earlier checks jump to it, but what follows is now a call to ReportResult, and the existing message logic becomes the body of that method. Its bool becomes DoFunction's return value. The comments that say functionEnd chooses or shows the message have to name ReportResult instead, otherwise they describe the label as doing something it no longer does.

The compatibility subclass is affected in two ways it should be aware of. It calls RangeDownloadEndProcess, so unless it overrides that method it also stops on a failed re-check, and the connection is already closed when it gets false back. It also calls CommonFinishDownload, so its failure codes gain the same protection. None of the signatures it relies on change. The three new methods are additional virtual members, and it should still be checked that no subclass already uses one of those names for something else.

A test should use stand-ins for the logic objects and record the argument given to Logout. A download failing with 900 should log out with 900 and report 900, even when an error response arrives during logout. A range download whose second CheckSerial fails should leave the modify flags alone and must not call UpdateSerial. A verify failure should still return false without a second message, and a successful range download that leaves the serial unsynchronized should still ask for the views of range 0.

@@ -5,7 +5,7 @@
  * compares parameters and versions. Only after that does it hand the range to the download logic,
  * optionally verify the result, and update serial and modify state. Each failing step stores a
  * wrapped code in lastError, and most call CommonFinishDownload to log out, close the port and go
- * offline, so one shared exit at functionEnd reports the outcome. The logic objects arrive through
+ * offline, so ReportResult can give the outcome at one shared exit. The logic objects arrive via
  * the LgcTbl setters and must pass CheckSetLogic before DoFunction runs.
  */
 using System;
@@ -129,8 +129,8 @@
 
         /// <summary>
         /// Returns false only when verification fails, or when an error ends with a download result
-        /// other than None or Cancel. Every other outcome returns true after the message at
-        /// functionEnd, including user cancellation and early errors, so callers must read
+        /// other than None or Cancel. Every other outcome returns true after the message from
+        /// ReportResult, including user cancellation and early errors, so callers must read
         /// LastError to tell success from failure.
         /// </summary>
         public override bool DoFunction()
@@ -138,7 +138,7 @@
             bool result;
             int range = 0;
 
-            // Both are cleared first because functionEnd chooses its message from lastError and
+            // Both are cleared first because ReportResult chooses its message from lastError and
             // from the download logic's Result. Stale values from an earlier run would pick the
             // wrong message.
             lastError = 0;
@@ -183,8 +183,8 @@
                             {
                                 SetLastError(5441);
                                 statusBarMan.SetOffline();
-                                // The goto jumps to functionEnd, where the wrapped 5441 is shown
-                                // as a user cancellation.
+                                // The goto jumps to functionEnd, where ReportResult shows the
+                                // wrapped 5441 as a user cancellation.
                                 goto functionEnd;
                             }
                         }
@@ -363,93 +363,11 @@
                                         {
                                             CommonFinishDownload(versionCheckLogic.LastError);
                                         }
-                                        else
-                                        {
-                                            // This is the first step that sends data. Every
-                                            // earlier step can still stop the run without writing
-                                            // to the device.
-                                            result = downloadSuperLgc.DownloadSuperLogicCore(range);
-
-                                            if (!result)
-                                            {
-                                                CommonFinishDownload();
-                                                lastError = downloadSuperLgc.LastError;
-                                            }
-                                            else
-                                            {
-                                                // Verify shows its own messages, so a failure
-                                                // returns false here and bypasses functionEnd.
-                                                if (dataRangeSelectDlg.IsVerify)
-                                                {
-                                                    if (!Verify(range))
-                                                    {
-                                                        CommonFinishDownload();
-                                                        return false;
-                                                    }
-                                                }
-
-                                                bool endProcRes = true;
-                                                // Range 0 is the full download. The serial is
-                                                // updated and the data marked synchronized, and
-                                                // modify flags are cleared only if that succeeded.
-                                                if (range == 0)
-                                                {
-                                                    endProcRes = AllDownloadEndProcess();
-                                                    if (endProcRes)
-                                                    {
-                                                        ClearDownloadModify(range);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // A differential download clears the range's flags
-                                                    // and marks the data synchronized without a serial
-                                                    // update. The check above already required the
-                                                    // serial to be synchronized.
-                                                    if (isDiffDownload)
-                                                    {
-                                                        ClearDownloadModify(range);
-                                                        endProcRes = DiffDownloadEndProcess();
-                                                    }
-                                                    else
-                                                    {
-                                                        endProcRes = RangeDownloadEndProcess(range);
-                                                        // If the serial is still not synchronized after the
-                                                        // range end process, range becomes 0. GetViewManList
-                                                        // below is then asked for range 0 instead of the
-                                                        // chosen range.
-                                                        if ((endProcRes == true) && (!seriLgc.IsSynchroSerial))
-                                                        {
-                                                            range = 0;
-                                                        }
-                                                    }
-                                                }
-
-                                                if (endProcRes)
-                                                {
-                                                    // The undo and redo buffers are updated only when
-                                                    // the end process left the data synchronized.
-                                                    if (fu.IsSynchro)
-                                                    {
-                                                        DataManager dataMan = (DataManager)fu.GetProperty("DataManager");
-                                                        dataMan.SetUndoBufferDownloadModify();
-                                                        dataMan.SetRedoBufferDownloadModify();
-                                                    }
-
-                                                    // The connection is closed before views are
-                                                    // refreshed, and only objects implementing
-                                                    // IViewManager are updated.
-                                                    CommonFinishDownload();
-
-                                                    foreach (object o in GetViewManList(range))
-                                                    {
-                                                        if (o is IViewManager)
-                                                        {
-                                                            ((IViewManager)o).UpdateView();
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                        else if (!TransferRange(range, isDiffDownload))
+                                        {
+                                            // Verify has already shown its own messages, so this
+                                            // failure bypasses functionEnd.
+                                            return false;
                                         }
                                     }
                                 }
@@ -461,6 +379,15 @@
 
             functionEnd:
 
+            return ReportResult();
+        }
+
+        /// <summary>
+        /// Shows the closing message chosen from lastError and the download logic's Result. The
+        /// return value is the one DoFunction gives to its caller.
+        /// </summary>
+        protected virtual bool ReportResult()
+        {
             if (lastError == 0)
             {
                 // On success the reboot notice takes precedence over the configuration question.
@@ -539,6 +466,101 @@
             dataMan.ClearDownloadModify(gidList);
         }
 
+        /// <summary>
+        /// Sends the range to the device, verifies it if requested, runs the end process, closes
+        /// the connection and refreshes the views. Returns false only when Verify failed and has
+        /// already shown its messages. Any other failure returns true with its code in lastError,
+        /// so that the caller still reports it.
+        /// </summary>
+        protected virtual bool TransferRange(int range, bool isDiffDownload)
+        {
+            // This is the first step that sends data. Every earlier step can still stop the run
+            // without writing to the device.
+            if (!downloadSuperLgc.DownloadSuperLogicCore(range))
+            {
+                CommonFinishDownload(downloadSuperLgc.LastError);
+                return true;
+            }
+
+            if (dataRangeSelectDlg.IsVerify && !Verify(range))
+            {
+                CommonFinishDownload();
+                return false;
+            }
+
+            // An end process that fails has closed the connection itself.
+            int viewRange;
+            if (!RunEndProcess(range, isDiffDownload, out viewRange))
+            {
+                return true;
+            }
+
+            // The undo and redo buffers are updated only when the end process left the data
+            // synchronized.
+            if (fu.IsSynchro)
+            {
+                DataManager dataMan = (DataManager)fu.GetProperty("DataManager");
+                dataMan.SetUndoBufferDownloadModify();
+                dataMan.SetRedoBufferDownloadModify();
+            }
+
+            // The connection is closed before views are refreshed, and only objects implementing
+            // IViewManager are updated.
+            CommonFinishDownload();
+
+            foreach (object o in GetViewManList(viewRange))
+            {
+                if (o is IViewManager)
+                {
+                    ((IViewManager)o).UpdateView();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the end process that fits the download. viewRange receives the range whose views
+        /// need a refresh, which can differ from the downloaded range.
+        /// </summary>
+        protected virtual bool RunEndProcess(int range, bool isDiffDownload, out int viewRange)
+        {
+            viewRange = range;
+
+            // Range 0 is the full download. Modify flags are cleared only if the serial update
+            // succeeded.
+            if (range == 0)
+            {
+                if (!AllDownloadEndProcess())
+                {
+                    return false;
+                }
+                ClearDownloadModify(range);
+                return true;
+            }
+
+            // A differential download needs no serial update, because DoFunction already required
+            // the serial to be synchronized.
+            if (isDiffDownload)
+            {
+                ClearDownloadModify(range);
+                return DiffDownloadEndProcess();
+            }
+
+            if (!RangeDownloadEndProcess(range))
+            {
+                return false;
+            }
+
+            // If the serial is still not synchronized, the views of range 0 are refreshed instead
+            // of those of the chosen range.
+            if (!seriLgc.IsSynchroSerial)
+            {
+                viewRange = 0;
+            }
+            return true;
+        }
+
         protected virtual bool AllDownloadEndProcess()
         {
             // A failed serial update ends the connection with the serial logic's error and does
@@ -566,7 +588,13 @@
                 return false;
             }
 
-            seriLgc.CheckSerial();
+            // IsSynchroSerial means nothing after a failed check, so the step stops here and the
+            // range keeps its modify flags.
+            if (!seriLgc.CheckSerial())
+            {
+                CommonFinishDownload(seriLgc.LastError);
+                return false;
+            }
             
             // When the serial is still unsynchronized, it is updated and SetDownloadModify is
             // called before this range's flags are cleared below.
@@ -669,9 +697,17 @@
         {
             // Logs out while the port is still open, then closes the port, then sets the status
             // bar offline.
+            int finishError = lastError;
             loginoutLgc.Logout(lastError);
             portLgc.Close();
             statusBarMan.SetOffline();
+
+            // An error response during logout must not replace the code of the step that failed.
+            // Without an earlier failure, lastError stays as logout left it.
+            if (finishError != 0)
+            {
+                lastError = finishError;
+            }
         }
 
         public virtual void SetDownloadPermitTbl(ArrayList permitTbl)
